The request builder only accepts views as an array of composition views or an array of match sets, one kind per call. Someone holding a list of match sets, the result of GetViews, or the mixed Views array of another request cannot hand it over as it is. They have to split it by kind and copy each part, and an interleaved order is easily lost on the way. Let a request take views of both kinds together, as separate arguments or as any sequence, keeping the given order. Calls that work today must behave as before.

A request stores its views in a DataSource array, and its serialization attributes accept both composition-view and match-set elements inside that one array. So the contract itself has no objection to a match set sitting between two composition views. The fluent side is narrower. One Add takes a params array of CompositionView, the other a params array of MatchSet, and neither accepts anything typed as DataSource or any sequence that is not an array.

That leaves an awkward gap between what a request gives out and what it takes in. GetViews returns an IEnumerable, yet its result does not fit either Add without a ToArray call. The Views property is a DataSource array, which fits neither overload at all, because the compiler cannot treat it as an array of one derived kind. The data is perfectly valid for a request, but the caller has to take it apart first.

Suppose another request holds a match set M followed by a composition view C, so its Views is [M, C]. At present, passing that array to Add does not compile. The natural workaround is to filter by kind and call Add twice, composition views first and match sets second, which produces [C, M]. With an overload over a sequence of DataSource, the same array goes in directly and the new request holds [M, C]. If the target already holds a view A, the result is [A, M, C], since existing views stay in front.

I want two entry points: a params array of DataSource, so that Add(m, c) works with the kinds mixed in one argument list, and an IEnumerable of DataSource for everything already collected. A single sequence overload covers a list of match sets as well as a list of composition views, because IEnumerable is covariant for reference types. Separate sequence overloads for each kind would add surface and still leave the mixed case unsolved, so I prefer the base type.

Overload resolution needs care, because every current call must keep its meaning. A call such as Add(new MatchSet { ... }), which the service tests already make, now has two applicable params candidates. The conversion from MatchSet to MatchSet is better than the one to DataSource, so the specific overload still wins. The same holds for an array of MatchSet or of CompositionView, where the identity conversion beats both the DataSource array and the sequence. A bare null was already ambiguous between the two array overloads and remains so. The new candidates only decide calls that previously failed to compile.

With four ways in, I do not want the append logic repeated. The two existing bodies are already the same apart from the type of the empty array they fall back to and the parameter name. The sequence overload becomes the only place that builds the list and assigns Views, and the other three hand their array to it. The cast to IEnumerable of DataSource at those call sites is there on purpose: it makes the sequence overload the only applicable one, so no params overload can end up calling itself.

The move does not alter what the old overloads do. A null Views still counts as empty, the existing views are still copied first, and Views still receives a fresh DataSource array from ToArray. The fallback becomes an empty DataSource array instead of an empty array of the derived kind, which makes no difference because it is only copied from. A null array argument still reaches AddRange and fails there with the same exception as now, before Views is touched, and the same instance is returned for chaining.

Deferred sequences deserve a thought, because GetViews iterates lazily and reads Views when it runs. Passing request.GetViews<MatchSet>() back to the same request is therefore a legitimate, if unusual, input. AddRange consumes the sequence completely before Views is assigned, so the iterator walks the old array and finishes. With Views at [C, M], the outcome is [C, M, M]: the match set is appended once, duplicates are not filtered, and there is no endless growth. I record that ordering in a comment, since a later rewrite could easily break it.

The documentation should say this where people will look for it. The summary on Views explains how each element is written but does not say outright that the kinds can be interleaved, so I add that. The summary on GetViews gains a sentence saying that its result can be given to the builder. Nothing in the attributes or element names moves, so the wire form of a request stays as it is.

Tests should pin the order above all: adding [M, C] to a request that holds A gives [A, M, C], both through separate arguments and through a list. A list of MatchSet should be accepted without conversion, and feeding a request its own GetViews result should append each match once. It is also worth keeping a case for each of the older overloads on a request whose Views is null, since they now depend on the shared body.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// In XML each element is written as composition-view or match-set, according to its
-        /// runtime type, all within one views array.
+        /// runtime type, all within one views array. The two kinds may be mixed in any order.
         /// </summary>
         [XmlArray(ElementName = "views")]
         [XmlArrayItem(typeof(CompositionView), ElementName = "composition-view")]
@@ -36,7 +36,8 @@
         /// <summary>
         /// Filters Views by runtime type using deferred iteration. For example, [view, matchSet,
         /// view] with T as MatchSet yields only the match set. A null Views yields an empty
-        /// sequence.
+        /// sequence. The views found can be passed as they are to the Add helpers of
+        /// GetDataRequestBuilder.
         /// </summary>
         public override IEnumerable<T> GetViews<T>()
         {
@@ -154,6 +155,37 @@
         }
 
         /// <summary>
+        /// Adds views of either kind to the request, in the order given.
+        /// </summary>
+        /// <param name="lhs">GetDataRequest on which the operation is to be performed.</param>
+        /// <param name="views">Composition views and match sets to be added to the list</param>
+        /// <returns>Request with additional views for getting the data.</returns>
+        public static GetDataRequest Add(this GetDataRequest lhs, params DataSource[] views)
+        {
+            // Chosen when the arguments mix both kinds or are typed as DataSource. The cast
+            // selects the sequence overload instead of calling this one again.
+            return lhs.Add((IEnumerable<DataSource>)views);
+        }
+
+        /// <summary>
+        /// Adds a sequence of views of either kind to the request, in the order given.
+        /// </summary>
+        /// <param name="lhs">GetDataRequest on which the operation is to be performed.</param>
+        /// <param name="views">Composition views and match sets to be added to the list</param>
+        /// <returns>Request with additional views for getting the data.</returns>
+        public static GetDataRequest Add(this GetDataRequest lhs, IEnumerable<DataSource> views)
+        {
+            // Existing views of either kind are kept and new ones appended; null is treated as
+            // empty.
+            List<DataSource> viewsContainer = new List<DataSource>(lhs.Views ?? new DataSource[0]);
+            // The sequence is fully enumerated before Views is replaced, so it may be the result
+            // of GetViews on this same request.
+            viewsContainer.AddRange(views);
+            lhs.Views = viewsContainer.ToArray();
+            return lhs;
+        }
+
+        /// <summary>
         ///  Adds a view to the request.
         /// </summary>
         /// <param name="lhs">GetDataRequest on which the operation is to be performed.</param>
@@ -163,10 +195,7 @@
         {
             // Existing views are kept and new ones appended, so a request can hold both
             // composition views and match sets.
-            List<DataSource> viewsContainer = new List<DataSource>(lhs.Views ?? new CompositionView[0]);
-            viewsContainer.AddRange(views);
-            lhs.Views = viewsContainer.ToArray();
-            return lhs;
+            return lhs.Add((IEnumerable<DataSource>)views);
         }
 
         /// <summary>
@@ -178,10 +207,7 @@
         public static GetDataRequest Add(this GetDataRequest lhs, params MatchSet[] matchSets)
         {
             // Existing views of either kind are kept; match sets are appended after them.
-            List<DataSource> viewsContainer = new List<DataSource>(lhs.Views ?? new MatchSet[0]);
-            viewsContainer.AddRange(matchSets);
-            lhs.Views = viewsContainer.ToArray();
-            return lhs;
+            return lhs.Add((IEnumerable<DataSource>)matchSets);
         }
     }
 }
